The browser automation contract can wait for things to arrive, such as an element or a piece of text, but not for things to go away or move on. A script cannot ask to wait until a spinner is removed, until a status text disappears, until a list holds enough rows, or until the tab reaches another URL, including after a click. Authors must fall back on fixed delays or hand-written loops. Please offer these waits on the contract with a timeout, a useful failure text and cancellation, for every existing backend and without requiring backend changes.

The waits on this contract point in one direction. WaitForElementAsync is described as waiting for an element to appear, and WaitForTextAsync as waiting for an element to contain specific text. Both answer whether something has arrived. Much of real page automation needs the opposite answer: the overlay has left, "Saving" no longer shows, the results list has filled up, the login page has given way to the next one.

The raw facts are already available. CountElementsAsync gives a number, ExtractContentAsync gives an element's content, and GetUrlAsync gives the address. What is missing is the loop that asks repeatedly until the answer is right or time runs out. Without it on the contract, each script author writes that loop, picks an interval, and decides what a timeout looks like. The alternative is a fixed sleep, which is either too short or wasteful.

I first consider plain abstract members. That breaks every class that implements the interface, and I know of at least three: the main browser service, the enterprise node wrapper, and an API variant in the node that returns failures. Members with a body avoid that. They compile against existing implementers untouched, and they use only operations each backend must already supply. They do need a runtime that supports default interface members, which the file-scoped namespace here makes likely but which I still have to check against the project's target.

Extension methods would also leave implementers alone, but a backend could never replace them with something better. A backend that can watch the page natively should be able to implement the wait itself, and a default body permits exactly that. The cost is that a variable typed as the concrete class does not see these members until it is treated as the interface. The playback manager holds its service as IBrowserAutomationService, so I accept that cost and say in the interface remarks what members with a body are.

Going through the interface's own members matters for tabs as well. The enterprise node wrapper resolves the tab through its ownership check before it forwards a call. Because my waits call CountElementsAsync or GetUrlAsync on the same object, each poll takes that route with the tabId the caller gave. Reaching for a script through some other path would put that at risk.

For disappearance I define "gone" as nothing in the document matching the selector. Take ".spinner" with the default timeout, on a page where the count reads 1, 1, then 0. Today WaitForElementAsync(".spinner") is the nearest call and it looks for the element's presence, the wrong condition. WaitForElementGoneAsync(".spinner") keeps polling through both ones and returns success on the zero. If the count stays at 1, it returns false with "Timed out after 10000ms waiting for '.spinner' to be gone (1 still present)". An element that is merely hidden still counts, and the comment says so, because a count cannot tell the two apart.

The same count serves lists. WaitForElementCountAsync takes a minimum and succeeds once the count is at least that. With "tr.row" and a minimum of 5, readings of 0, 3 and 7 end on the 7. I choose at least over exactly because a list that grows between two polls could jump past an exact target, and the wait would then time out on a page that is in fine shape.

Text needs a little more care. If the element holding "Saving" is removed altogether, extraction probably reports failure, and treating that as not yet done would wait out the full timeout although the text is plainly away. So WaitForTextGoneAsync looks at the count first and succeeds when nothing matches. If the element exists but extraction fails, the condition is not met and the extraction error becomes the detail in the timeout text. Comparison is ordinal, and content that comes back null is treated as empty.

For addresses there are two questions. WaitForUrlAsync asks whether the URL contains a given part, and WaitForUrlChangeAsync asks whether it differs from a known earlier one. An empty or null URL satisfies neither change nor arrival, with one exception I leave alone: an empty expected part matches any URL that is present. The timeout text carries the last URL seen, since that is usually what explains the failure.

The click case deserves its own member because the order is easy to get wrong. If a script clicks and only then reads the starting URL, a fast navigation may already be over, and the wait then looks for a second change that never comes. ClickAndWaitForUrlChangeAsync reads the URL before the click. If that URL is unknown it returns a failure without clicking, because otherwise the first URL it saw would pass for a change. A failed click returns its own error at once and no waiting starts.

All of them share one private loop, so timing is identical. It checks first and sleeps afterwards, which means a condition that already holds returns without delay and a timeout of 0 still makes one check. The sleep is the smaller of 100 ms and the time remaining, so with a timeout of 250 ms and quick checks the looks fall at roughly 0, 100, 200 and 250 ms. The final look happens at the deadline instead of being lost to a full interval.

The timeout bounds the polling, not a single page query. If a backend hangs inside CountElementsAsync, the loop hangs with it, as a direct call would. Cancellation is likewise seen between checks and during the sleep, where it throws OperationCanceledException instead of becoming a false result. A caller who cancels should not have to parse an error text to tell that apart from a timeout.

Exceptions from the underlying calls pass straight through. Swallowing them would make a backend that does not support counting spin for ten seconds before saying so. The risk lies in navigation, where a query may fault briefly, or a count may come back as zero when the page could not be read. How the main backend behaves there still has to be checked. If it reports zero on failure, the place to mend that is the backend, and I note on the three polled members which waits depend on them so that an implementer knows.

Tests can use a small fake that implements the abstract members and returns scripted counts, contents and URLs. They should pin success on the first zero, success at or above the minimum, the exact timeout text, one check at timeout 0, cancellation during the sleep, text gone when its element vanishes, and extraction errors surfacing on timeout. For the click they should pin that the URL is read before ClickAsync is called, that a failed click never polls, and that an unknown starting URL prevents the click.

@@ -1,6 +1,8 @@
 using Talletix.Actions;
 using Talletix.Input;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +12,11 @@
 /// Defines the contract for browser automation operations.
 /// Implementations can use different backends (DirectCDP, WebDriver BiDi, etc.)
 /// </summary>
+/// <remarks>
+/// Members with a body are composed from the other members, so every backend has them. A backend with
+/// a native equivalent can implement them itself. Exceptions from the members they call are passed on,
+/// and cancellation between two checks throws <see cref="OperationCanceledException"/>.
+/// </remarks>
 public interface IBrowserAutomationService
 {
     /// <summary>
@@ -25,6 +32,22 @@
     Task<(bool success, string error)> ClickAsync(string selector, string selectorType = "css", string tabId = null, CancellationToken cancellationToken = default, InputClickMode clickMode = InputClickMode.Default);
 
     /// <summary>
+    /// Click an element and wait until the URL differs from the one before the click.
+    /// </summary>
+    async Task<(bool success, string error)> ClickAndWaitForUrlChangeAsync(string selector, int timeoutMs = 15000, string selectorType = "css", string tabId = null, CancellationToken cancellationToken = default, InputClickMode clickMode = InputClickMode.Default)
+    {
+        var previousUrl = await GetUrlAsync(tabId);
+        if (string.IsNullOrEmpty(previousUrl))
+            return (false, "Cannot wait for a URL change: the current URL is unknown");
+
+        var (success, error) = await ClickAsync(selector, selectorType, tabId, cancellationToken, clickMode);
+        if (!success)
+            return (false, error);
+
+        return await WaitForUrlChangeAsync(previousUrl, timeoutMs, tabId, cancellationToken);
+    }
+
+    /// <summary>
     /// Enter text into an input element.
     /// </summary>
     Task<(bool success, string error)> EnterTextAsync(string selector, string value, string selectorType = "css", string tabId = null);
@@ -46,6 +69,7 @@
 
     /// <summary>
     /// Extract content from an element.
+    /// Polled by <see cref="WaitForTextGoneAsync"/>.
     /// </summary>
     Task<(bool success, string error, string content)> ExtractContentAsync(string selector, string selectorType = "css", string tabId = null);
 
@@ -53,6 +77,31 @@
     /// Wait for an element to appear.
     /// </summary>
     Task<(bool success, string error)> WaitForElementAsync(string selector, int timeoutMs = 10000, bool visible = false, string selectorType = "css", string tabId = null);
+
+    /// <summary>
+    /// Wait until no element matches the selector. Succeeds at once when nothing matches;
+    /// an element that is only hidden still counts as present.
+    /// </summary>
+    Task<(bool success, string error)> WaitForElementGoneAsync(string selector, int timeoutMs = 10000, string selectorType = "css", string tabId = null, CancellationToken cancellationToken = default)
+    {
+        return PollUntilAsync(async () =>
+        {
+            var count = await CountElementsAsync(selector, selectorType, tabId);
+            return (count == 0, $"{count} still present");
+        }, $"'{selector}' to be gone", timeoutMs, cancellationToken);
+    }
+
+    /// <summary>
+    /// Wait until at least the given number of elements match the selector.
+    /// </summary>
+    Task<(bool success, string error)> WaitForElementCountAsync(string selector, int minimumCount, int timeoutMs = 10000, string selectorType = "css", string tabId = null, CancellationToken cancellationToken = default)
+    {
+        return PollUntilAsync(async () =>
+        {
+            var count = await CountElementsAsync(selector, selectorType, tabId);
+            return (count >= minimumCount, $"{count} present");
+        }, $"at least {minimumCount} of '{selector}'", timeoutMs, cancellationToken);
+    }
 
     /// <summary>
     /// Wait until the DOM becomes stable (no mutations over a quiet period).
@@ -80,6 +129,22 @@
     /// </summary>
     Task<(bool success, string error)> WaitForTextAsync(string selector, string expectedText, int timeoutMs = 5000, string selectorType = "css", string tabId = null);
 
+    /// <summary>
+    /// Wait until an element no longer contains specific text (case-sensitive).
+    /// Also succeeds when the element itself is gone.
+    /// </summary>
+    Task<(bool success, string error)> WaitForTextGoneAsync(string selector, string text, int timeoutMs = 5000, string selectorType = "css", string tabId = null, CancellationToken cancellationToken = default)
+    {
+        return PollUntilAsync(async () =>
+        {
+            if (await CountElementsAsync(selector, selectorType, tabId) == 0)
+                return (true, null);
+
+            var (success, error, content) = await ExtractContentAsync(selector, selectorType, tabId);
+            return (success && !(content ?? string.Empty).Contains(text, StringComparison.Ordinal), success ? "text still present" : error);
+        }, $"text '{text}' to leave '{selector}'", timeoutMs, cancellationToken);
+    }
+
     // --- Navigation ---
 
     /// <summary>
@@ -87,10 +152,35 @@
     /// </summary>
     Task<NavigationOperationResult> NavigateToUrlAsync(string url, bool waitForLoad = true, string tabId = null, StealthOptions stealth = null, bool detectRedirects = false, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Wait until the current URL contains the given part (case-sensitive).
+    /// </summary>
+    Task<(bool success, string error)> WaitForUrlAsync(string urlPart, int timeoutMs = 15000, string tabId = null, CancellationToken cancellationToken = default)
+    {
+        return PollUntilAsync(async () =>
+        {
+            var url = await GetUrlAsync(tabId);
+            return (!string.IsNullOrEmpty(url) && url.Contains(urlPart, StringComparison.Ordinal), $"current URL is '{url}'");
+        }, $"a URL containing '{urlPart}'", timeoutMs, cancellationToken);
+    }
+
+    /// <summary>
+    /// Wait until the current URL differs from a URL that was read earlier.
+    /// </summary>
+    Task<(bool success, string error)> WaitForUrlChangeAsync(string previousUrl, int timeoutMs = 15000, string tabId = null, CancellationToken cancellationToken = default)
+    {
+        return PollUntilAsync(async () =>
+        {
+            var url = await GetUrlAsync(tabId);
+            return (!string.IsNullOrEmpty(url) && !string.Equals(url, previousUrl, StringComparison.Ordinal), $"current URL is '{url}'");
+        }, $"the URL to change from '{previousUrl}'", timeoutMs, cancellationToken);
+    }
+
     // --- Element Operations ---
 
     /// <summary>
     /// Counts the number of elements matching the given selector.
+    /// Polled by the waits for element count, removed elements and removed text.
     /// </summary>
     Task<int> CountElementsAsync(string selector, string selectorType = "css", string tabId = null);
 
@@ -141,6 +231,7 @@
 
     /// <summary>
     /// Gets the current URL.
+    /// Polled by <see cref="WaitForUrlAsync"/> and <see cref="WaitForUrlChangeAsync"/>.
     /// </summary>
     Task<string> GetUrlAsync(string tabId = null);
 
@@ -170,4 +261,30 @@
     /// Performs OCR on an image file.
     /// </summary>
     Task<OcrResult> OcrAsync(OcrOptions options);
+
+    // --- Shared Polling ---
+
+    private const int WaitPollIntervalMs = 100;
+
+    /// <summary>
+    /// Repeats a check until it is met or the timeout has passed. Checks at least once,
+    /// and once more at the deadline. The timeout does not interrupt a running check.
+    /// </summary>
+    private static async Task<(bool success, string error)> PollUntilAsync(Func<Task<(bool met, string state)>> check, string description, int timeoutMs, CancellationToken cancellationToken)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (met, state) = await check();
+            if (met)
+                return (true, null);
+
+            var remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                return (false, $"Timed out after {timeoutMs}ms waiting for {description} ({state})");
+
+            await Task.Delay((int)Math.Min(WaitPollIntervalMs, remainingMs), cancellationToken);
+        }
+    }
 }
